Renaming or moving a video leaves its subtitles behind. Rename film.mp4 and film.srt or film.ru.srt keeps the old name, so the pair no longer matches; move it and the subtitles stay in the old folder.

Subtitle files that share the video's name, with or without a language tag, should follow it on rename, case-only rename and move. Refuse the action with a clear message if a subtitle name is already taken. If a file cannot be relocated, put the set back. Across drives, progress should cover the whole set, and an undeletable subtitle original may simply remain.

Both planning methods end by building a FileRelocationPlan with one source and one destination, and RelocateAsync acts on exactly that pair. Nothing along the way asks whether other files depend on the video's name. Subtitles do: they are usually matched to a video by sharing its stem, so changing the stem or the folder of the video alone breaks the match.

Take C:\v\film.mp4 with film.srt and film.ru.srt beside it, and a requested stem of "final cut". Today the plan is film.mp4 to final cut.mp4, a single File.Move runs, progress becomes 1, and the folder holds final cut.mp4 next to two subtitles still called film. With the new lines the same request also yields final cut.srt and final cut.ru.srt, because everything from the dot after the stem onwards is carried over unchanged.

I represent each subtitle as a FileRelocationPlan of its own. That type already holds the two paths and the case-only flag, so the existing case-only rename and the temporary-file copy can take a subtitle without learning a second shape. The public plan stays a single pair, which matters because callers and tests build variations of it using with expressions. The subtitles are worked out from its paths.

They are looked up twice: once while planning, so the user hears about a conflict before anything starts, and again in RelocateAsync. The second lookup follows the habit already there, where the source and destination of the video are rechecked because a plan may be stale. It also means a plan altered by a caller gets subtitles matching its altered paths.

Matching by prefix alone is too greedy. If film.mp4 and film.part2.mp4 sit together, film.part2.srt starts with "film." but belongs to the second video. So I collect the longer stems of non-subtitle files in the folder and skip any subtitle that matches one of them. An unrelated film.ru.txt would keep film.ru.srt in place by the same rule; I accept that, since leaving a file alone is the safer mistake. When film.mp4 and film.mkv share film.srt, the subtitle goes with whichever video is acted on, as the names give no way to decide.

A folder that refuses to be listed must not block an action that works today. I catch IOException and UnauthorizedAccessException around the enumeration and treat that as no subtitles, so the video goes alone. It also covers planning against a source folder that no longer exists.

For taken names I considered leaving the conflicting subtitle behind silently, but the user would then have a video paired with someone else's subtitles and no hint of it. Refusing matches how the video itself is treated: nothing is overwritten and a message says why. One consequence is that renaming film to "film.ru" is refused while both film.srt and film.ru.srt exist, because the first would land on the second. Reordering to make that chain work is not worth the complexity for so odd a name.

On one volume the video goes first and the subtitles follow. The video is the likeliest to be held open, so its failure then leaves everything untouched. If a later file fails, or cancellation arrives between files, those already moved are returned in reverse order using the same move routine with swapped paths and no cancellation. The original exception is rethrown, so the filter for code 17 still sees it and falls back to copying the whole set. The return trip is best effort; an error there is swallowed in favour of the one that caused it.

Case-only renames pass through the same loop. For film.mp4 to Film.mp4, film.srt gets the destination Film.srt, PathsEqual marks it case-only, and the conflict check ignores it, because File.Exists would otherwise find the file itself. A subtitle already spelled Film.srt compares ordinally equal and is dropped from the set.

The cross-volume path needs more care, because it deletes originals. I split it so that one method writes a verified temporary copy and returns it with the saved times and attributes, and the other drives the set. Every file is fully copied before any gets its final name. Cancelling during the last subtitle therefore leaves no new files beyond temporaries, which are cleaned up, and every original is still in place.

Giving the copies their real names and deleting the video's original then form one guarded step. If either fails, the copies already in place are removed and the original error continues, or the existing combined message appears when the removal fails too. At that moment every original still exists, so removing copies loses nothing. Once the video's original is gone that is no longer true, so from there on nothing is rolled back: a subtitle original that cannot be deleted is simply left as a duplicate of the one that arrived.

Progress has to cover the set, or the bar would reach the end and start again for each subtitle. The total is the sum of all source lengths, and the copy loop reports the bytes of each chunk. After 3 MiB of a 12 MiB video with no subtitles both versions give 0.25; with 4 MiB of subtitles beside it the new lines give 3/16, or 0.1875, where the present ones still say 0.25. Empty files report no chunk, and the final 1 comes at the end as before.

One thing to check is the player's own use of subtitle files. If the loaded subtitle stays open without delete sharing, a rename would now fail after the retries where it used to succeed for the video alone. The window code probably releases playback before relocating, but this has to be confirmed for external subtitles too.

Tests should pin a rename with film.srt and film.ru.srt, a case-only rename, and a move with IsSameVolume both true and false, checking that the subtitles arrive and their originals are gone. They should also cover film.part2.srt staying put beside film.part2.mp4, and a taken subtitle name making both planning methods return false and RelocateAsync throw when it appears after planning. Finally, a subtitle locked against moving should leave the video under its old name, and a cancelled cross-volume copy should leave no temporary file behind.

@@ -1,11 +1,11 @@
 /*
  * Plans and carries out rename, move and recycle-bin actions on a video file, and picks the next
- * playable entry in a playlist. The TryCreate methods validate user input without touching the
+ * playable entry in a playlist. The TryCreate methods validate user input without changing the
  * disk, and report failure through a message instead of throwing; on success they return a
  * FileRelocationPlan, which RelocateAsync executes later after checking the source and destination
  * again. RelocateAsync chooses among a two-step case-only rename, a direct File.Move, or a
- * copy-then-delete into a temporary file. Every path comparison goes through PathsEqual, which
- * compares full paths case-insensitively.
+ * copy-then-delete into a temporary file. Subtitles named after the video are renamed and moved
+ * together with it. Full paths are compared through PathsEqual, which ignores case.
  */
 using System.IO;
 
@@ -18,6 +18,25 @@
     /// copy loop, so progress is reported once per chunk of up to this size.
     /// </summary>
     private const int CopyBufferSize = 1024 * 1024;
+
+    /// <summary>
+    /// Files with these extensions follow a video when they share its stem, with or without a tag
+    /// in between: "clip.srt" and "clip.ru.srt" both belong to "clip.mp4".
+    /// </summary>
+    private static readonly HashSet<string> SubtitleExtensions =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".srt", ".ass", ".ssa", ".vtt", ".sub", ".idx", ".smi"
+        };
+
+    /// <summary>
+    /// A finished temporary copy, with the times and attributes its source had before copying.
+    /// </summary>
+    private sealed record StagedCopy(FileRelocationPlan Plan,
+                                     string TemporaryPath,
+                                     DateTime CreationUtc,
+                                     DateTime LastWriteUtc,
+                                     FileAttributes Attributes);
 
     public static bool TryCreateRenamePlan(string sourcePath,
                                            string? requestedStem,
@@ -83,7 +102,14 @@
                 return false;
             }
 
-            plan = new FileRelocationPlan(source, destination, caseOnly, true);
+            var renamePlan = new FileRelocationPlan(source, destination, caseOnly, true);
+            if (DescribeSubtitleConflict(FindSubtitles(renamePlan)) is { } conflict)
+            {
+                error = conflict;
+                return false;
+            }
+
+            plan = renamePlan;
             return true;
         }
         catch (Exception ex)
@@ -136,12 +162,19 @@
             // allow a plain File.Move.
             var sourceRoot = Path.GetPathRoot(source);
             var destinationRoot = Path.GetPathRoot(destination);
-            plan = new FileRelocationPlan(source,
-                                           destination,
-                                           false,
-                                           string.Equals(sourceRoot,
-                                                         destinationRoot,
-                                                         StringComparison.OrdinalIgnoreCase));
+            var movePlan = new FileRelocationPlan(source,
+                                                  destination,
+                                                  false,
+                                                  string.Equals(sourceRoot,
+                                                                destinationRoot,
+                                                                StringComparison.OrdinalIgnoreCase));
+            if (DescribeSubtitleConflict(FindSubtitles(movePlan)) is { } conflict)
+            {
+                error = conflict;
+                return false;
+            }
+
+            plan = movePlan;
             return true;
         }
         catch (Exception ex)
@@ -167,9 +200,18 @@
             throw new IOException("Файл назначения уже существует.");
         }
 
+        // The video is always the first entry; its subtitles are looked up afresh, because they
+        // may have changed since the plan was made.
+        var files = new List<FileRelocationPlan> { plan };
+        files.AddRange(FindSubtitles(plan));
+        if (DescribeSubtitleConflict(files.Skip(1)) is { } conflict)
+        {
+            throw new IOException(conflict);
+        }
+
         if (plan.IsCaseOnlyRename)
         {
-            await RenameChangingOnlyCaseAsync(plan, cancellationToken);
+            await MoveTogetherAsync(files, cancellationToken);
             ReportProgress(progress, 1);
             return;
         }
@@ -178,22 +220,18 @@
         {
             try
             {
-                // The sharing-violation retry is wrapped around the move, so a file briefly held
-                // open by another process is retried rather than failing at once.
-                await RetrySharingViolationAsync(
-                    () => File.Move(plan.SourcePath, plan.DestinationPath),
-                    cancellationToken);
+                await MoveTogetherAsync(files, cancellationToken);
                 ReportProgress(progress, 1);
                 return;
             }
             catch (IOException ex) when ((ex.HResult & 0xFFFF) == 17)
             {
-                await CopyAcrossVolumesAsync(plan, progress, cancellationToken);
+                await CopyAcrossVolumesAsync(files, progress, cancellationToken);
                 return;
             }
         }
 
-        await CopyAcrossVolumesAsync(plan, progress, cancellationToken);
+        await CopyAcrossVolumesAsync(files, progress, cancellationToken);
     }
 
     /// <summary>
@@ -287,6 +325,119 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns one plan per subtitle that belongs to the video. A folder that cannot be listed
+    /// counts as having none, so the video itself can still be relocated.
+    /// </summary>
+    private static List<FileRelocationPlan> FindSubtitles(FileRelocationPlan plan)
+    {
+        var subtitles = new List<FileRelocationPlan>();
+        var sourceFolder = Path.GetDirectoryName(plan.SourcePath);
+        var destinationFolder = Path.GetDirectoryName(plan.DestinationPath);
+        if (sourceFolder is null || destinationFolder is null)
+        {
+            return subtitles;
+        }
+
+        List<string> names;
+        try
+        {
+            names = Directory.EnumerateFiles(sourceFolder)
+                .Select(path => Path.GetFileName(path))
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return subtitles;
+        }
+
+        var prefix = Path.GetFileNameWithoutExtension(plan.SourcePath) + ".";
+        var destinationStem = Path.GetFileNameWithoutExtension(plan.DestinationPath);
+        // Next to "clip.part2.mp4", the file "clip.part2.srt" belongs to that video and not to
+        // "clip.mp4", so longer stems of other files take precedence.
+        var longerPrefixes = names
+            .Where(name => !SubtitleExtensions.Contains(Path.GetExtension(name)))
+            .Select(name => Path.GetFileNameWithoutExtension(name) + ".")
+            .Where(other => other.Length > prefix.Length &&
+                            other.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var name in names)
+        {
+            if (!SubtitleExtensions.Contains(Path.GetExtension(name)) ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                longerPrefixes.Any(other => name.StartsWith(other, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+            // Everything from the dot after the stem is kept, including a language tag.
+            var source = Path.Combine(sourceFolder, name);
+            var destination = Path.Combine(destinationFolder,
+                                           destinationStem + name[(prefix.Length - 1)..]);
+            if (!string.Equals(source, destination, StringComparison.Ordinal))
+            {
+                subtitles.Add(new FileRelocationPlan(source,
+                                                     destination,
+                                                     PathsEqual(source, destination),
+                                                     plan.IsSameVolume));
+            }
+        }
+        return subtitles;
+    }
+
+    private static string? DescribeSubtitleConflict(IEnumerable<FileRelocationPlan> subtitles)
+    {
+        var taken = subtitles.FirstOrDefault(
+            subtitle => !subtitle.IsCaseOnlyRename && File.Exists(subtitle.DestinationPath));
+        return taken is null
+            ? null
+            : $"Файл субтитров «{Path.GetFileName(taken.DestinationPath)}» уже существует. Ничего не перезаписано.";
+    }
+
+    /// <summary>
+    /// Moves the files in order; if one fails, those already moved are returned to their old
+    /// paths, last one first, and the original error is rethrown.
+    /// </summary>
+    private static async Task MoveTogetherAsync(IReadOnlyList<FileRelocationPlan> files,
+                                                CancellationToken cancellationToken)
+    {
+        var moved = 0;
+        try
+        {
+            foreach (var file in files)
+            {
+                await MoveOneAsync(file, cancellationToken);
+                moved++;
+            }
+        }
+        catch
+        {
+            while (moved > 0)
+            {
+                var done = files[--moved];
+                try
+                {
+                    await MoveOneAsync(new FileRelocationPlan(done.DestinationPath,
+                                                              done.SourcePath,
+                                                              done.IsCaseOnlyRename,
+                                                              done.IsSameVolume),
+                                       CancellationToken.None);
+                }
+                catch
+                {
+                }
+            }
+            throw;
+        }
+    }
+
+    // The sharing-violation retry is wrapped around the move, so a file briefly held open by
+    // another process is retried rather than failing at once.
+    private static Task MoveOneAsync(FileRelocationPlan file, CancellationToken cancellationToken) =>
+        file.IsCaseOnlyRename
+            ? RenameChangingOnlyCaseAsync(file, cancellationToken)
+            : RetrySharingViolationAsync(() => File.Move(file.SourcePath, file.DestinationPath),
+                                         cancellationToken);
 
     private static async Task RenameChangingOnlyCaseAsync(FileRelocationPlan plan,
                                                            CancellationToken cancellationToken)
@@ -323,9 +474,9 @@
         }
     }
 
-    private static async Task CopyAcrossVolumesAsync(FileRelocationPlan plan,
-                                                      IProgress<double>? progress,
-                                                      CancellationToken cancellationToken)
+    private static async Task<StagedCopy> CopyToTemporaryAsync(FileRelocationPlan plan,
+                                                               Action<int> reportCopied,
+                                                               CancellationToken cancellationToken)
     {
         // The copy is written to a dot-prefixed, GUID-named temporary file in the destination
         // folder and is given the real name only after it is complete and its length is verified.
@@ -359,7 +510,6 @@
                                                           FileOptions.SequentialScan | FileOptions.Asynchronous))
             {
                 var buffer = new byte[CopyBufferSize];
-                long copied = 0;
                 while (true)
                 {
                     var read = await source.ReadAsync(buffer, cancellationToken);
@@ -368,14 +518,7 @@
                         break;
                     }
                     await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    copied += read;
-                    // The fraction is copied bytes over the source length, for example 3 MiB of 12
-                    // MiB gives 0.25; a zero-length source never enters this branch and only
-                    // receives the final 1.
-                    ReportProgress(progress,
-                                   source.Length <= 0
-                                       ? 0
-                                       : (double)copied / source.Length);
+                    reportCopied(read);
                 }
                 await destination.FlushAsync(cancellationToken);
                 if (destination.Length != source.Length)
@@ -383,27 +526,83 @@
                     throw new IOException("Размер скопированного файла не совпадает с исходником.");
                 }
             }
-            // This is the last cancellation point: once the temporary file is renamed, the
+            return new StagedCopy(plan,
+                                  temporary,
+                                  sourceCreationUtc,
+                                  sourceLastWriteUtc,
+                                  sourceAttributes);
+        }
+        catch
+        {
+            TryDeleteTemporary(temporary);
+            throw;
+        }
+    }
+
+    private static void TryDeleteTemporary(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static async Task CopyAcrossVolumesAsync(IReadOnlyList<FileRelocationPlan> files,
+                                                      IProgress<double>? progress,
+                                                      CancellationToken cancellationToken)
+    {
+        // The fraction is copied bytes over the length of the whole set, for example 3 MiB of 12
+        // MiB gives 0.25; empty files report no chunks and only the final 1 is sent for them.
+        var totalLength = files.Sum(file => new FileInfo(file.SourcePath).Length);
+        long copied = 0;
+        var staged = new List<StagedCopy>();
+        var published = new List<string>();
+        try
+        {
+            foreach (var file in files)
+            {
+                staged.Add(await CopyToTemporaryAsync(
+                    file,
+                    read =>
+                    {
+                        copied += read;
+                        ReportProgress(progress, (double)copied / totalLength);
+                    },
+                    cancellationToken));
+            }
+            // This is the last cancellation point: once the temporary files are renamed, the
             // remaining steps run to completion.
             cancellationToken.ThrowIfCancellationRequested();
-            File.Move(temporary, plan.DestinationPath);
-            TryPreserveFileTimes(plan.DestinationPath, sourceCreationUtc, sourceLastWriteUtc);
             try
             {
+                foreach (var copy in staged)
+                {
+                    File.Move(copy.TemporaryPath, copy.Plan.DestinationPath);
+                    published.Add(copy.Plan.DestinationPath);
+                    TryPreserveFileTimes(copy.Plan.DestinationPath,
+                                         copy.CreationUtc,
+                                         copy.LastWriteUtc);
+                }
                 // Uses CancellationToken.None so that, with the destination already in place,
                 // cancelling cannot stop halfway through removing the source.
                 await RetrySharingViolationAsync(
-                    () => File.Delete(plan.SourcePath),
+                    () => File.Delete(files[0].SourcePath),
                     CancellationToken.None);
             }
             catch
             {
                 try
                 {
-                    // If the source cannot be deleted, the new copy is removed so the file exists
-                    // only at its original location; if that also fails, a combined error is
-                    // thrown.
-                    File.Delete(plan.DestinationPath);
+                    // Every original still exists here, so the new copies are removed and the
+                    // files remain only at their original location; if that also fails, a
+                    // combined error is thrown.
+                    published.ForEach(File.Delete);
                 }
                 catch
                 {
@@ -412,31 +611,39 @@
                 }
                 throw;
             }
-            try
-            {
-                // Copying the attributes is best effort, and it happens after the times are set
-                // and the source is deleted.
-                File.SetAttributes(plan.DestinationPath, sourceAttributes);
-            }
-            catch
-            {
+            // The video's original is gone, so nothing is rolled back from here on: a subtitle
+            // original that cannot be deleted stays behind as a duplicate.
+            foreach (var subtitle in files.Skip(1))
+            {
+                try
+                {
+                    await RetrySharingViolationAsync(
+                        () => File.Delete(subtitle.SourcePath),
+                        CancellationToken.None);
+                }
+                catch
+                {
+                }
+            }
+            foreach (var copy in staged)
+            {
+                try
+                {
+                    // Copying the attributes is best effort, and it happens after the times are
+                    // set and the copies can no longer be rolled back.
+                    File.SetAttributes(copy.Plan.DestinationPath, copy.Attributes);
+                }
+                catch
+                {
+                }
             }
             ReportProgress(progress, 1);
         }
         catch
         {
-            // Removes the temporary file after a failure during copying; once it has been renamed
-            // it no longer exists, so the final file is never deleted here.
-            try
-            {
-                if (File.Exists(temporary))
-                {
-                    File.Delete(temporary);
-                }
-            }
-            catch
-            {
-            }
+            // Removes the temporary files left by a failure; one that has been renamed no longer
+            // exists under this name, so a final file is never deleted here.
+            staged.ForEach(copy => TryDeleteTemporary(copy.TemporaryPath));
             throw;
         }
     }
